The deploy services can only run an operation against one server at a time. To roll the same operation over several servers of a project, a service must loop by itself, and an exception on a later server loses what the earlier ones returned.

Subclasses should be able to run one operation over a list of servers in the given order, stopping at the first failure or cancellation. They should still get every server's result, including the failed one's error and run id. An unknown server must be rejected before anything starts, and a repeated one run only once. Single-server runs must behave as today.

The base class is built around one server per call. GetServer resolves one id and throws ServerNotFoundException when the project has no such entry. RunOnServerAsync makes one run id, opens one log, runs one pipeline and returns the context, the result and the log path. That is a good unit of work, but nothing sits above it for a project whose servers should all receive the same operation.

A subclass could write a foreach around RunOnServerAsync, and the trouble is what happens when it throws. The method returns its three values only on the path where the pipeline has returned. If creating the channel throws for the second server, the exception passes straight through the loop. Whatever the first server returned survives only if that caller thought to keep it outside the loop. For a deployment that is the worst moment to lose track, because one server has already been changed and another has not.

Take three servers A, B and C, where creating B's channel throws. Under the present lines a plain loop finishes A, then leaves with B's exception. The caller learns that something failed, but A's log path and context are gone with the locals. With the new method the call returns two outcomes. The first is A with its context, result and log path and a null Error. The second is B with its run id and the exception in Error. C is absent, which tells the caller that it was never started.

I want the servers handled one after another, not in parallel. A rolling operation is useful precisely because a bad release stops at the first server that rejects it, and running them all at once gives that up. Sequential runs also keep the shared progress sink readable, since output from two servers never interleaves. The pipeline builder is called again for each server and receives that server's context, so a caller that wants to announce which server is next can do so there.

Stopping on an exception is clear enough, but a pipeline can probably also return a result that describes a failed step. I do not want the base class to fix one reading of that result for every operation, so the caller passes a predicate that decides whether the next server may start. The outcome is recorded before the predicate is asked, so the server that causes the stop is still in the list. If the predicate itself throws, that exception escapes. I accept that, because it is a programming error in the caller and not a failure of a server.

The failed server needs a handle to its log. RunOnServerAsync opens the log before it creates the channel, so a log has been opened even when the connection never comes up, yet its path is lost with the exception. The run id is what ties the two together, but today it is a local variable made inside the method. I therefore split the method. The existing signature stays and passes a fresh NewRunId to an overload that accepts the id from outside and holds the body.

Another option is to wrap the failure in a new exception type that carries the log path. That would change what single-server callers catch today, and it still would not carry the results of the earlier servers. Returning the run id as part of the outcome avoids both problems. The path stays null for a failed server, and the comment on the outcome type says that the run id is the key to use instead.

Each server gets its own id, and one id shared by the whole rollout would be wrong. RunLogs.Open receives the project code, the run id, the operation and the progress sink, and none of these names the server. Two servers of one project running the same operation under one id would ask for a log with identical arguments, and they would probably end up in the same file. The random part of NewRunId keeps separate calls apart well enough for a sequential loop, and I leave its format alone.

Cancellation deserves the same care as failure. If the token fires after A is finished, throwing OperationCanceledException out of the whole call would discard A again. So the token is checked at the start of each turn, inside the same try block, and the cancellation is recorded as the Error of the server it kept from starting. No log is opened for that server, since the check comes before the run. A caller that wants an exception can rethrow from the last outcome. This differs from the usual convention, so the method's summary has to say it.

The same catch covers the awaited run as a whole, including disposal of the channel and the log on the way out. If disposal throws after a pipeline has returned, the server is recorded as failed without a result. That is conservative, but it matches the single-server method, which would also surface the exception instead of the tuple.

Resolving the servers belongs beside GetServer. If ids were looked up lazily inside the rollout, a mistyped third id would only be noticed after two servers had been changed. The plural lookup goes through GetServer for each id and builds the complete list before it returns. For the ids a and x, where x is unknown, it throws ServerNotFoundException, the same exception as for a single lookup. For a, b, a it returns two entries in the order a, b, so one server does not get the same operation twice because an id was repeated.

The values for one server go into a small record nested in the base class. The existing method returns a tuple of three, which is fine, but six values of which four may be null deserve names and a place to explain when they are null. It is protected, like the method that returns it, so it does not become part of the services' public contracts. A service that wants to expose a rollout maps it to its own result type.

Existing subclasses are not affected. DeploymentAppService and VersionAppService resolve one server through GetServer, and that method stays as it is. Calls to RunOnServerAsync with six arguments still bind to the same signature, with a new id per call and the log opened before the channel. One thing to check is whether any subclass overrides that six-argument method, because the rollout goes through the overload with the id and would bypass such an override. The header comment also has to mention the third way of working.

Tests should use a fake channel factory that throws for a chosen server. I would pin that A, B, C with B failing gives exactly two outcomes, that B's run id equals the one the log was opened with, and that the factory is never asked for C. Another case lets the predicate refuse A's result and expects one outcome with a null Error. A token cancelled during A, with A still returning an accepted result, should give A's result followed by a cancellation for B with no log opened for it. An empty list should return an empty list. For the lookup, the repeated id and the unknown id are the two cases that matter.

@@ -1,11 +1,13 @@
 /*
  * Shared plumbing for the deploy application services. It looks up a project and a server and
  * throws when either is missing. It picks the platform for a server, makes run ids, and offers two
- * ways to work against a server over a shell channel. Collaborators come lazily from ABP's lazy
+ * ways to work against a server over a shell channel, plus one that takes several servers in turn.
+ * Collaborators come lazily from ABP's lazy
  * service provider, so subclasses only inject their own dependencies. RunOnServerAsync opens a run
  * log, creates a channel, builds a context and runs a pipeline. WithChannelAsync creates and
  * connects a channel, then hands a context to the caller's delegate. Both dispose the channel when
- * the call returns or throws.
+ * the call returns or throws. RunOnServersAsync repeats RunOnServerAsync for each server of a list,
+ * stops at the first failure and returns the outcome of every server it got to.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -28,6 +30,18 @@
         LocalizationResource = typeof(Localization.DeployResource);
     }
 
+    /// <summary>
+    /// 多服务器执行中单台服务器的结果。Error 为 null 时 Context、Result 与 RunLogPath 均有值；
+    /// 否则三者为 null，可凭 RunId 查找该次操作日志。
+    /// </summary>
+    protected sealed record ServerRunOutcome(
+        ServerEntry Server,
+        string RunId,
+        CommandContext? Context,
+        PipelineResult? Result,
+        string? RunLogPath,
+        Exception? Error);
+
     protected IProjectStore ProjectStore => LazyServiceProvider.LazyGetRequiredService<IProjectStore>();
     protected IShellChannelFactory ChannelFactory => LazyServiceProvider.LazyGetRequiredService<IShellChannelFactory>();
     protected IPlatformResolver Platforms => LazyServiceProvider.LazyGetRequiredService<IPlatformResolver>();
@@ -52,6 +66,14 @@
         // Same rule as GetProjectAsync: a missing server id ends the call with
         // ServerNotFoundException.
         return project.FindServer(serverId) ?? throw new ServerNotFoundException();
+    }
+
+    /// <summary>按给定顺序在项目中定位多台服务器，任一不存在抛异常，重复的 Id 只取一次。</summary>
+    protected virtual IReadOnlyList<ServerEntry> GetServers(Project project, IEnumerable<Guid> serverIds)
+    {
+        // The list is built in full here, so a missing id ends the call before any server is
+        // touched. A repeated id would otherwise run the same operation twice on one server.
+        return serverIds.Distinct().Select(id => GetServer(project, id)).ToList();
     }
 
     /// <summary>按服务器目标环境解析平台实现。</summary>
@@ -66,7 +88,7 @@
         return Platforms.Get(family);
     }
 
-    /// <summary>生成一次执行的 RunId。</summary>
+    /// <summary>生成一次执行的 RunId；多服务器执行时每台服务器各用一个。</summary>
     protected virtual string NewRunId()
     {
         // Local time to the second, a dash, then the first four hex characters of a new GUID: 20
@@ -89,7 +111,20 @@
     {
         // One run id serves both the log file and the context, so the log and remote artifacts of
         // this run can be matched.
-        var runId = NewRunId();
+        return await RunOnServerAsync(
+            project, server, operation, NewRunId(), buildPipeline, progress, cancellationToken);
+    }
+
+    /// <summary>同上，但使用调用方给定的 RunId，使其在执行抛异常时仍可关联操作日志。</summary>
+    protected virtual async Task<(CommandContext Context, PipelineResult Result, string RunLogPath)> RunOnServerAsync(
+        Project project,
+        ServerEntry server,
+        string operation,
+        string runId,
+        Func<CommandContext, Pipeline> buildPipeline,
+        IProgress<CommandOutput>? progress,
+        CancellationToken cancellationToken)
+    {
         using var log = RunLogs.Open(project.Code, runId, operation, progress);
         // Using declarations dispose in reverse order: the channel is disposed first, then the run
         // log. Unlike WithChannelAsync, no ConnectAsync call is made here before the pipeline
@@ -101,8 +136,53 @@
         var pipeline = buildPipeline(context);
         var result = await pipeline.RunAsync(context, log, cancellationToken);
         // The context is returned so callers can read values that pipeline steps stored in it, as
-        // VersionAppService.CleanupAsync does.
+        // VersionAppService.CleanupAsync does. RunOnServersAsync hands it on in each outcome.
         return (context, result, log.FilePath);
+    }
+
+    /// <summary>
+    /// 按顺序在多台服务器上执行同一操作，某台抛异常或结果未通过 canContinue 即停止。
+    /// 返回已处理服务器的结果，未开始的服务器不在其中。取消不会抛出，而是记入当前服务器的 Error。
+    /// </summary>
+    /// <param name="canContinue">根据一台服务器的结果判断是否继续下一台。</param>
+    protected virtual async Task<IReadOnlyList<ServerRunOutcome>> RunOnServersAsync(
+        Project project,
+        IReadOnlyList<ServerEntry> servers,
+        string operation,
+        Func<CommandContext, Pipeline> buildPipeline,
+        Func<PipelineResult, bool> canContinue,
+        IProgress<CommandOutput>? progress,
+        CancellationToken cancellationToken)
+    {
+        var outcomes = new List<ServerRunOutcome>(servers.Count);
+        foreach (var server in servers)
+        {
+            // One id per server: nothing else passed to RunLogs.Open tells two servers of the
+            // same project apart.
+            var runId = NewRunId();
+            (CommandContext Context, PipelineResult Result, string RunLogPath) run;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                run = await RunOnServerAsync(
+                    project, server, operation, runId, buildPipeline, progress, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // Recorded instead of rethrown, so the outcomes of the servers already changed
+                // still reach the caller.
+                outcomes.Add(new ServerRunOutcome(server, runId, null, null, null, ex));
+                break;
+            }
+
+            outcomes.Add(new ServerRunOutcome(server, runId, run.Context, run.Result, run.RunLogPath, null));
+            if (!canContinue(run.Result))
+            {
+                break;
+            }
+        }
+
+        return outcomes;
     }
 
     /// <summary>只用通道做一次远程读取（不产生操作日志文件）。</summary>
